Every star row is assumed to have exactly five stars. The count is built into the arrays and into the lookup loop. An item whose upgrade track has fewer levels therefore cannot use a shorter row. Initialize also breaks when the scene holds only three or four star objects, because it still looks for the fifth. Rows of any length should work. Existing five-star screens must keep working with no change to their calls. Callers also need a way to ask how many stars a row has, so they can tell what "all lit" means for it.

Today the class holds four parallel arrays, two of sprites and two of captured colors, and all of them are allocated with a literal length of five at declaration. Initialize walks a loop with the bound `i < 5` and builds each star's object name from baseId, id, the index and a path suffix. It then takes the sprite component and records its color. SetHints and Reset loop over `m_Values.Length`, so they already follow whatever length the arrays have. The only places that assume five are the allocations, the Initialize loop, and the comments that describe the row.

That assumption is what blocks shorter rows. Suppose a screen lays out three stars named with indices 0 to 2. Initialize reaches i equal to 3 and asks for an object whose name ends in "3outlineRoot/icon". That object probably does not exist, so the lookup returns null. The next call, GetComponent on that null reference, then throws before the row finishes initializing. Nothing in the signature lets the caller say the row is shorter, so the only workaround would be to place hidden dummy stars in the scene.

The natural fix is to let Initialize accept the number of stars as a trailing optional parameter that defaults to five. Both known Initialize calls pass three arguments, (baseId, id, true). With the default they keep compiling and behave exactly as now. I will give the default a name, a DefaultStarCount constant of 5, and use it for the parameter default and for the field initializers. The number then lives in one place instead of being scattered as literals.

I considered a different approach: keep the loop at five and have Initialize skip stars whose objects it cannot find. That keeps the signature unchanged, but it leaves null slots in the arrays. SetHints and Reset would then need null checks on every element, and a silently missing star caused by a typo in a scene name would go unnoticed. An explicit count keeps the arrays dense and keeps the existing loops in SetHints and Reset correct as they are. A real naming mistake still fails loudly, as it does now.

Where the arrays get sized matters. I want to keep the field initializers at the default length rather than leave the arrays null until Initialize. At least one caller constructs an ItemLevels and then calls Reset on it. That instance is probably initialized somewhere else, but if Reset ever runs first, the current behavior is a failure on a null element. With arrays left null it would fail differently, on the Length access. Keeping five-slot arrays until Initialize runs leaves that path exactly as it is. Initialize then reallocates all four arrays only when the requested count differs from the current length. For the default count this means no new allocation at all.

A negative count makes no sense, and `new T[-1]` would throw. I will clamp it with Mathf.Max(0, starCount). Mathf comes from UnityEngine, which the file already imports. Zero is allowed on purpose. It gives a row with only a label and button and no stars: the lookup loop does nothing, and the loops in SetHints and Reset do nothing as well. The file never throws argument exceptions anywhere, so clamping fits its style better than rejecting the value.

The star loop in Initialize changes from the literal bound to the clamped starCount. Since the arrays have just been sized to that count, this is the same as looping to their length. The name-building format string stays the same, so the example in the comment still holds: baseId "w", id "s" and i 3 give "ws3outlineRoot/icon". In a three-star row, though, index 3 is never reached. I will reword that comment so it says stars are looked up for indices 0 to starCount - 1, and keep the example as one that is valid for the default row.

Callers also need to know the row's length. Lighting every star means passing stars equal to the last index, and that index is no longer always 4. I will add a read-only StarCount property that returns m_Values.Length. It is accurate both before Initialize, when it reports five, and after, when it reports the requested count. It is also the bound that SetHints and Reset already use, so the three can never disagree.

Several comments become false and have to be fixed. The header says the class drives "a row of five star sprites". The doc comment on the arrays implies a fixed size. The SetHints example says start 1 and end 9 "affect stars 1 to 4", which is only true for five stars. The Reset summary says "4 lights all five". I will rewrite each one in terms of StarCount. I will keep the concrete five-star numbers where they still describe the default, and add the three-star figures next to them where that makes the rule clearer.

Here are two worked inputs. First, a three-star row set up with Initialize("w", "s", true, 3). Today this cannot be expressed at all. With only three arguments, the current code throws at i equal to 3, as described above. After the change the arrays have length 3, the loop finds "ws0…" through "ws2…", and StarCount returns 3. Reset(2) then lights indices 0, 1 and 2, which is the whole row. Reset(4) lights the same three, because every i up to 2 satisfies i <= 4. SetHints(alpha, 1, 9) stops at index 2, since `i < m_Values.Length` bounds it, so it touches stars 1 and 2.

Second, a default row. Initialize("w", "s", true) uses a count of 5, finds that the arrays already have length 5, and allocates nothing. The loop visits indices 0 to 4 exactly as before. Reset(-2, string.Empty, true) still hides every outline and lights no star. This matches how the garage slot selector uses it today.

Re-initialization is another edge case. If the same instance is initialized again with a different count, the arrays are replaced before the loop fills them, so no stale entries from the old size survive. If the count is the same, the existing arrays are overwritten in place, which is what happens today. The root, label and button lookups run before the star code and do not depend on the count, so they are unaffected.

Nothing else in the class has to change. SetActive, SetOwner and the icon and label color methods never touch the star arrays. SetHints and Reset are already written against the array length. Their rule for which star is lit (i <= stars) and their outline condition (stars > -2 unless hideOutlines) carry over to any length unchanged. The meaning of -1 and -2 also stays as it is.

A test should check several things. A default Initialize yields StarCount 5 and looks up indices 0 to 4. Initialize with 3 yields StarCount 3 and never looks up index 3. Reset with stars at or above StarCount - 1 lights every star in a short row. SetHints with an end beyond the row is clipped to the last index. A negative count gives StarCount 0, and Reset and SetHints then run without touching any star. Finally, Reset on an instance that was never initialized should behave as it does now.

@@ -1,5 +1,6 @@
 /*
- * Drives a row of five star sprites, plus an optional icon button and label, all located in the
+ * Drives a row of star sprites (five by default, or as many as Initialize is told), plus an
+ * optional icon button and label, all located in the
  * scene by name. Initialize finds the objects and records their starting colors and icon alpha.
  * The Reset*, SetHints and Reset methods later restore or tint from those recorded values, so
  * Initialize must run first. Reset lights stars up to a given index, sets the label, and enables
@@ -17,6 +18,10 @@
 	const string OutlineIconPath = "outlineRoot/icon";
 	const string ValueIconPath = "valueRoot/icon";
 	const string LabelSuffix = "label";
+	/// <summary>
+	/// Number of stars in a row when Initialize is not given a count.
+	/// </summary>
+	const int DefaultStarCount = 5;
 
 	GameObject m_Root = null;
 	UIButton m_Button = null;
@@ -30,15 +35,28 @@
 	Color m_LabelColor;
 
 	/// <summary>
-	/// These four arrays are index-aligned per star. The two color arrays hold each sprite's color
-	/// as captured in Initialize.
-	/// </summary>
-	UISlicedSprite[] m_Outlines = new UISlicedSprite[5];
-	UISlicedSprite[] m_Values = new UISlicedSprite[5];
-	Color[] m_OutlineColors = new Color[5];
-	Color[] m_ValueColors = new Color[5];
-
-	public void Initialize(String baseId, String id, bool useLabel)
+	/// These four arrays are index-aligned per star and hold one entry per star. They start with
+	/// DefaultStarCount entries and Initialize resizes them to its starCount. The two color arrays
+	/// hold each sprite's color as captured in Initialize.
+	/// </summary>
+	UISlicedSprite[] m_Outlines = new UISlicedSprite[DefaultStarCount];
+	UISlicedSprite[] m_Values = new UISlicedSprite[DefaultStarCount];
+	Color[] m_OutlineColors = new Color[DefaultStarCount];
+	Color[] m_ValueColors = new Color[DefaultStarCount];
+
+	/// <summary>
+	/// The number of stars in the row. Passing StarCount - 1 (or more) to Reset lights all of them.
+	/// </summary>
+	public int StarCount
+	{
+		get { return m_Values.Length; }
+	}
+
+	/// <summary>
+	/// starCount is how many stars the row has in the scene, numbered 0 to starCount - 1 in their
+	/// object names. It defaults to five. A negative count is treated as zero.
+	/// </summary>
+	public void Initialize(String baseId, String id, bool useLabel, int starCount = DefaultStarCount)
 	{
 		m_Root = Utility.FindGameObject(baseId);
 			
@@ -62,9 +80,20 @@
 			m_IconAlpha = m_Icon.alpha;
 		}
 
-		// Star names are built by concatenation. For example, baseId "w", id "s" and i 3 give
+		// The star arrays are only reallocated when the row length differs from what they hold.
+		starCount = Mathf.Max(0, starCount);
+		if(starCount != m_Values.Length)
+		{
+			m_Outlines = new UISlicedSprite[starCount];
+			m_Values = new UISlicedSprite[starCount];
+			m_OutlineColors = new Color[starCount];
+			m_ValueColors = new Color[starCount];
+		}
+
+		// Stars are looked up for indices 0 to starCount - 1, and their names are built by
+		// concatenation. For example, in a five-star row baseId "w", id "s" and i 3 give
 		// "ws3outlineRoot/icon" and "ws3valueRoot/icon".
-		for(int i = 0; i < 5; ++i)
+		for(int i = 0; i < starCount; ++i)
 		{
 			GameObject outline = Utility.FindGameObject(String.Format("{0}{1}{2}{3}", baseId, id, i, OutlineIconPath));
 			GameObject value = Utility.FindGameObject(String.Format("{0}{1}{2}{3}", baseId, id, i, ValueIconPath));
@@ -138,8 +167,9 @@
 
 	public void SetHints(float alpha, int start, int end, bool outline = false)
 	{
-		// The loop stops at the last array index even when end is larger, and does nothing when
-		// start exceeds end. For example, start 1 and end 9 affect stars 1 to 4.
+		// The loop stops at the last star index (StarCount - 1) even when end is larger, and does
+		// nothing when start exceeds end. For example, start 1 and end 9 affect stars 1 to 4 in a
+		// five-star row, or stars 1 and 2 in a three-star row.
 		for(int i=start; i<=end && i<m_Values.Length; i++)
 		{
 			// Only alpha changes. RGB is taken from the recorded originals, so repeated calls do
@@ -154,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// stars is the index of the highest lit star: 0 lights one, 4 lights all five, and -1 lights
-	/// none and disables the button. -2 or lower also hides the outlines, as does hideOutlines.
+	/// stars is the index of the highest lit star: 0 lights one, StarCount - 1 or more lights the
+	/// whole row (4 in a five-star row), and -1 lights none and disables the button. -2 or lower
+	/// also hides the outlines, as does hideOutlines.
 	/// </summary>
 	public void Reset(int stars, string label ="", bool hideOutlines = false)
 	{
